The add, edit and delete sync requests quietly send only the first 50 items of whatever list they are given. Callers have no way to learn that limit from the class, or to tell from the call how many items actually went out. A caller holding more than 50 new, changed or deleted tasks therefore has to hard-code the same number or risk losing the rest silently. Each of these calls should report how many items from the front of the list it sent. The per-request limit should be public, so callers can send the remainder in later rounds.

AddTask, EditTask and DeleteTask each build a JSON array with a loop that breaks on `i >= 50`. After the loop they start an asynchronous POST or GET and return void. The comment in AddTask says it openly: with 120 tasks, only indexes 0 to 49 are sent, and the caller must send the rest later. Nothing in the class helps the caller do that. The number 50 is a literal written three times, and none of the methods reports how much of the list it consumed.

The synchronizer passes whole collections to these methods, such as its lists of new objects, deleted ids and dirty objects. It probably treats each event as the end of that step. A large backlog would then be trimmed without anyone noticing. Callers need two things: the limit itself, and the count that a given call actually used.

I want to expose the limit as a public constant next to the error codes, named MAX_TASKS_PER_REQUEST, and use it in all three loops in place of the literal. I also want each of the three methods to return an int: the number of items taken from the start of the list. Changing void to int is source-compatible. The synchronizer calls these methods as statements, so the return value is simply dropped there and nothing else it relies on moves. The events, args, callbacks and request bodies stay exactly as they are.

I considered having the class split the list itself and send several requests in a row. The shared mArg, mDoParseResponse and mDoNotifyResponse fields rule that out. A second request on the same instance replaces the callbacks of the first, as the header comment warns. Batching therefore has to stay with the caller, who waits for the event before sending the next slice. The return value is exactly what that caller needs to know where the next slice begins.

The returned value is Math.Min(list count, MAX_TASKS_PER_REQUEST). It is computed after the request is started, so it matches what the loop actually wrote: the loop stops either at the end of the list or at the cap. AddTask keeps its early exit for an empty list, but that exit now returns 0, and TaskAdded is still not raised. EditTask and DeleteTask have no such exit. An empty list still sends an empty array and raises its event as it does today; the only difference is that the call returns 0. I leave that asymmetry alone, because the synchronizer's chaining probably depends on those events firing.

Three comments have to follow the change. The AddTask comment about the empty list now mentions the 0 it returns. The AddTask comment about 120 tasks now names the constant and the returned 50. The EditTask comment that speaks of a "50-task cap" should refer to the constant and say what an empty list gives. I also add summaries with a returns note to AddTask, EditTask and DeleteTask, so the batching contract is documented where callers look.

Take 120 tasks passed to AddTask. Today the body holds tasks 0 to 49 and the call returns nothing. With the change, the body is identical and the call returns 50. The caller can then pass tasks 50 to 119 once TaskAdded arrives, which returns 50 again, and then the last 20, which returns 20. Another example: DeleteTask with ids "5" and "9" still sends remove=[{"id": 5},{"id": 9}] and now returns 2.

A test should check the return values at the edges: 0 for an empty list in AddTask with no request made, 0 for an empty list in EditTask and DeleteTask with an empty array still sent, exactly 50 for a list of 50, and 50 for a list of 51, where the 51st item is absent from the body. A test should also check that the request text for small lists is unchanged.

@@ -24,6 +24,11 @@
         public const int ERROR_INVALID_PARENT_ID = 13;
 
         /// <summary>
+        /// Largest number of tasks or task ids that one add, edit or delete request carries.
+        /// </summary>
+        public const int MAX_TASKS_PER_REQUEST = 50;
+
+        /// <summary>
         /// Get the list of tasks for the specified parameters.
         /// </summary>
         public void GetTasks(Session session, bool completed)
@@ -115,13 +120,15 @@
         public event EventHandler<ResponseGetDeletedTasksEventArgs> GotDeletedTasks;
 
         /// <summary>
-        /// Add the given tasks.
-        /// </summary>
-        public void AddTask(List<Model.Task> tasks, Session session)
-        {
-            // An empty list returns before any field is set or request sent, so TaskAdded is not
+        /// Add the given tasks, at most MAX_TASKS_PER_REQUEST of them per call.
+        /// </summary>
+        /// <returns>The number of tasks, counted from the start of the list, that went into the
+        /// request; the caller sends the rest in later calls.</returns>
+        public int AddTask(List<Model.Task> tasks, Session session)
+        {
+            // An empty list returns 0 before any field is set or request sent, so TaskAdded is not
             // raised.
-            if (tasks.Count == 0) return;
+            if (tasks.Count == 0) return 0;
 
             // Reuses the task-list args; only Tasks is filled by ParseAddTask, and Count and Total
             // keep their defaults.
@@ -132,9 +139,9 @@
             StringBuilder bTasks = new StringBuilder();
             for (int i = 0; i < tasks.Count; i++)
             {
-                // At most 50 tasks go into one request; given 120 tasks, only indexes 0 to 49 are
-                // sent and the caller must send the rest in later calls.
-                if (i >= 50) break;
+                // At most MAX_TASKS_PER_REQUEST (50) tasks go into one request; given 120 tasks, only
+                // indexes 0 to 49 are sent, 50 is returned and the caller sends the rest later.
+                if (i >= MAX_TASKS_PER_REQUEST) break;
 
                 Task t = tasks[i];
                 // A comma goes before every object but the first, so the joined text forms the
@@ -162,6 +169,7 @@
             }
             // The body is _REQUEST followed by the session key and the bracketed task array.
             ASyncPost(_SERVER_URL, _REQUEST + "eid=" + session.Key + "&tasks=[" + bTasks.ToString() + "]");
+            return Math.Min(tasks.Count, MAX_TASKS_PER_REQUEST);
         }
 
         private void ParseAddTask(string response)
@@ -179,7 +187,12 @@
 
         public event EventHandler<ResponseGetTasksEventArgs> TaskAdded;
 
-        public void EditTask(List<Model.Task> tasks, Session session)
+        /// <summary>
+        /// Edit the given tasks, at most MAX_TASKS_PER_REQUEST of them per call.
+        /// </summary>
+        /// <returns>The number of tasks, counted from the start of the list, that went into the
+        /// request; the caller sends the rest in later calls.</returns>
+        public int EditTask(List<Model.Task> tasks, Session session)
         {
             // No parse callback is set, so TaskEdited carries plain ResponseEventArgs that this
             // class never fills from the reply.
@@ -190,8 +203,9 @@
             StringBuilder bTasks = new StringBuilder();
             for (int i = 0; i < tasks.Count; i++)
             {
-                // Same 50-task cap as AddTask, without the early return on an empty list.
-                if (i >= 50) break;
+                // Same MAX_TASKS_PER_REQUEST cap as AddTask, without the early return on an empty
+                // list; an empty list still sends an empty array and returns 0.
+                if (i >= MAX_TASKS_PER_REQUEST) break;
 
                 Task t = tasks[i];
                 if (bTasks.Length > 0) bTasks.Append(",");
@@ -216,6 +230,7 @@
                     + "}");
             }
             ASyncPost(_SERVER_URL, _REQUEST + "eid=" + session.Key + "&tasks=[" + bTasks.ToString() + "]");
+            return Math.Min(tasks.Count, MAX_TASKS_PER_REQUEST);
         }
 
         private void NotifyEditTask()
@@ -226,7 +241,12 @@
 
         public event EventHandler<ResponseEventArgs> TaskEdited;
 
-        public void DeleteTask(List<string> taskIds, Session session)
+        /// <summary>
+        /// Delete the tasks with the given ids, at most MAX_TASKS_PER_REQUEST of them per call.
+        /// </summary>
+        /// <returns>The number of ids, counted from the start of the list, that went into the
+        /// request; the caller sends the rest in later calls.</returns>
+        public int DeleteTask(List<string> taskIds, Session session)
         {
             mArg = new ResponseEventArgs();
             mDoParseResponse = null;
@@ -235,7 +255,7 @@
             StringBuilder bTasks = new StringBuilder();
             for (int i = 0; i < taskIds.Count; i++)
             {
-                if (i >= 50) break;
+                if (i >= MAX_TASKS_PER_REQUEST) break;
 
                 string taskId = taskIds[i];
                 if (bTasks.Length > 0) bTasks.Append(",");
@@ -245,6 +265,7 @@
             }
             // Deletion goes out as a GET, with the array carried in the query string.
             ASyncGet(_SERVER_SYNC_URL + "eid=" + session.Key + "&remove=[" + bTasks.ToString() + "]");
+            return Math.Min(taskIds.Count, MAX_TASKS_PER_REQUEST);
         }
 
         private void NotifyDelete()
